The settings header (name, initials and profile photo) is filled only once, when the screen is created. If the user changes their name or photo on one of the screens opened from the settings list and then comes back, the header still shows the old values until the screen is closed and opened again. The header should be filled again every time the settings screen comes back to the foreground. A photo that finishes loading late must never replace a newer one, and a screen that is closing should not be touched.

Today the header is filled from `InitializeUI`, which `OnCreate` calls. It sets `txtNameInc.Text` from `ViewModel.GetNameInc()`, calls `SetInitials()` for the initials and their tint, and then calls `SetImgProfile()`, which starts a background task to load and decode the photo. None of this runs again later. The settings list exists so the user can open other screens through `ViewModel.GoToActionSettings(item)`, and some of those screens probably change the profile. When the user presses back, Android keeps the settings activity and only resumes it, so `OnCreate` does not run and the header keeps the name and photo from when it was first built.

The natural hook is `OnResume`. It runs after `OnCreate` on the first display and again each time the activity returns to the foreground. If I move all the header filling into one method and call it from `OnResume`, the first display behaves as it does now, with exactly one load, because `OnCreate` no longer starts one. Each return from a sub-screen then reloads the name, initials and photo. `OnStart` or `OnRestart` would also work. `OnResume` is the usual place to refresh data that another activity may have changed, and it also covers coming back from a dialog-themed activity that only paused this one.

I do not want to call `SetImgProfile` from both `OnCreate` and `OnResume`, because the first display would then start two loads of the same photo. So the three header lines leave `InitializeUI`. That method keeps only view lookup and list setup, which are one-time work. A new `RefreshProfileHeader` holds the name assignment, `SetInitials()` and `SetImgProfile()` in the same order as before. The list and its adapter are built once, as now. The settings rows are not part of this request, and rebuilding the adapter would also reset the scroll position.

Refreshing more than once brings a problem the single-load code never had. `SetImgProfile` fires a `Task.Run` and returns at once. `SetProfilePicture` awaits `ViewModel.LoadImageProfile()` and then posts the bitmap work with `RunOnUiThread`. If the user leaves and returns quickly, two loads can be in flight, and nothing orders their completion. The older one can land last and put back the photo the user just replaced, or hide a photo that the newer load had just shown. I need a rule that only the newest load may touch the views.

The lightest rule that fits this code is a load number. A private `profileLoadId` field goes up by one each time `SetImgProfile` starts a load, and the value is captured into the task. When the result reaches the UI thread, it is applied only if that captured number still equals the field. The field is only changed in `SetImgProfile`, which runs on the UI thread from `OnResume`, and otherwise only read inside the `RunOnUiThread` callback. So there is no cross-thread access and no locking is needed. I considered a `CancellationTokenSource` that is cancelled on each new load. But `ViewModel.LoadImageProfile()` takes no token, so the download could not really be stopped. I would still need a check at the point where the views are touched, and the counter is that check with less machinery.

The same check should also skip the update when the activity is finishing. If the user presses back while the photo is loading, the callback would otherwise decode and scale a bitmap for a screen that is going away. I use `IsFinishing` and not `IsDestroyed`. The file guards `SetBackgroundTintList` behind a Lollipop check, so the minimum SDK is probably below the level where `IsDestroyed` exists. `IsFinishing` is available everywhere and covers the back-press case. Both conditions go into a small `IsProfileLoadCurrent(loadId)` helper, so `SetProfilePicture` checks them once, at the top of the UI-thread block, and returns early.

Take an example with the current code. The user opens settings, and one load starts and shows their photo. They open a sub-screen, upload a new photo, and press back. Nothing runs, so the header still shows the first photo and the old name. With the new code, the same sequence gives load 1 from the first `OnResume`. Returning gives a second `OnResume`, load 2, and a fresh `GetNameInc()`. Load 2's result has id 2, which equals `profileLoadId`, so the new photo is decoded, scaled and shown.

A second example covers the race. Load 1 is slow. The user leaves before it finishes and returns, so `profileLoadId` becomes 2. Load 2 finishes first and shows the new photo. When load 1 finally posts, its captured id 1 no longer equals 2, so the callback returns without touching `imgProfile`, `txtInitials` or `cardImgProfile`. Under the current code this case cannot arise, since there is only ever one load. It would arise as soon as refreshing is added without the check.

The visibility rules stay the same. Inside the accepted branch, the code still decodes with `BitmapFactory.DecodeByteArray` and still requires `foto.Width >= IMG_PROFILE_WIDTH`. It still scales to the dp sizes from `IMG_PROFILE_WIDTH` and `IMG_PROFILE_HEIGHT` with filtering off. It still calls `ShowPhoto()`, or `HidePhoto()` when the bytes are null or the bitmap is too narrow or fails to decode. A refresh that finds the photo removed now correctly falls back to the coloured initials, and `SetInitials()` runs again first, so the initials text and tint match the current name.

During a refresh, the header keeps whatever it showed before until the new result arrives. The previous photo stays visible while the next one loads, and there is no flicker to the initials in between. I think that is the better behaviour for a screen the user returns to often. The name and initials change immediately because they come synchronously from the view model.

The file's header comment describes when the photo loads. It has to say that the header is filled again on every return and that only the newest load may change it. The comment in `SetImgProfile` says the task keeps `OnCreate` from waiting, and it now has to name `OnResume`. The new field gets a summary comment that explains the numbering and the UI-thread-only access, in the same style as the size constants.

Nothing outside the activity changes shape. `SettingsActivity` stays public with the same base class. `ViewModel.Settings` is still what the adapter is built from, so code elsewhere that takes the current `SettingsActivity` and reads its `ViewModel.Settings` gets the same list. Code that only asserts the current activity is a `SettingsActivity` is unaffected. The item click handler and its header-offset indexing do not change.

A test should pin down several things. Resuming the activity a second time calls `GetNameInc`, `GetInitialsInc` and `LoadImageProfile` again, and the header text follows a changed name. The first display triggers exactly one photo load, not two. With two loads where the first completes last, the photo from the second load is the one left in `imgProfile`. A load that completes after the activity starts finishing leaves the views untouched.

@@ -1,8 +1,10 @@
 /*
  * Settings screen: it lists ViewModel.Settings under a header that shows the user's name, initials
- * and profile photo, and sends each tapped row to ViewModel.GoToActionSettings. The photo loads in
- * the background. It is shown if it decodes and is at least IMG_PROFILE_WIDTH pixels wide;
- * otherwise the coloured initials are shown.
+ * and profile photo, and sends each tapped row to ViewModel.GoToActionSettings. The header is
+ * filled again every time the screen comes to the foreground, so changes made on the screens
+ * opened from here show up on return. The photo loads in the background. It is shown if it
+ * decodes and is at least IMG_PROFILE_WIDTH pixels wide; otherwise the coloured initials are
+ * shown. Only the most recent photo load may change the header.
  */
 using System;
 using Android.App;
@@ -38,6 +40,13 @@
         private int IMG_PROFILE_HEIGHT = 133;
         private int IMG_PROFILE_WIDTH = 100;
 
+        /// <summary>
+        /// Number of the latest photo load. Each load takes a new number, and a load whose number
+        /// is no longer the latest drops its result, so a slow older load cannot overwrite the
+        /// photo of a newer one. Only read and written on the UI thread.
+        /// </summary>
+        private int profileLoadId;
+
         public override void TranslateView()
         {
             base.TranslateView();
@@ -54,6 +63,15 @@
             InitializeUI();
             TranslateView();
             SetHandlers();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The name or the photo can change on the screens opened from the list, so the
+            // header is filled again on every return instead of only once in OnCreate.
+            RefreshProfileHeader();
         }
 
         private void SetHandlers()
@@ -90,7 +108,10 @@
             imgProfile = FindViewById<ImageView>(Resource.Id.image_profile);
             txtInitials = FindViewById<TextView>(Resource.Id.initials);
             cardImgProfile = FindViewById<CardView>(Resource.Id.card_photo);
-
+        }
+
+        private void RefreshProfileHeader()
+        {
             txtNameInc.Text = ViewModel.GetNameInc();
 
             SetInitials();
@@ -108,12 +129,21 @@
 
         private void SetImgProfile()
         {
-            // Loads the photo on a background task so OnCreate doesn't wait for it; the view
+            // Each call starts a new load; results of earlier loads still running are ignored.
+            var loadId = ++profileLoadId;
+
+            // Loads the photo on a background task so OnResume doesn't wait for it; the view
             // changes are posted back with RunOnUiThread.
             Task.Run(async () =>
             {
-                await SetProfilePicture();
+                await SetProfilePicture(loadId);
             });
+        }
+
+        private bool IsProfileLoadCurrent(int loadId)
+        {
+            // A load is applied only if no newer one started and the screen is still in use.
+            return loadId == profileLoadId && !IsFinishing;
         }
 
         private void HidePhoto()
@@ -146,13 +176,18 @@
             return await ViewModel.LoadImageProfile();
         }
 
-        private async Task SetProfilePicture()
+        private async Task SetProfilePicture(int loadId)
         {
             await GetProfilePicture().ContinueWith(t =>
             {
                 var byte_foto = t.Result;
                 RunOnUiThread(() =>
                 {
+                    if (!IsProfileLoadCurrent(loadId))
+                    {
+                        return;
+                    }
+
                     if (byte_foto != null)
                     {
                         var foto = BitmapFactory.DecodeByteArray(byte_foto, 0, byte_foto.Length);
